In online mode the histogram poller trusts any reply that is fresh and carries no error code, even when its text is unusable. A reply that is empty, too short for all classes or not hexadecimal goes straight to the display, and a short one can stop the polling altogether in the next cycle without anyone being told. Such a reply should be treated like a missing one: the last good data stays in use and polling carries on. A reply with extra characters behind the last class should deliver just the class counts, in every cycle.

The loop in workerMain decides whether a value is usable from two things only: the timestamp is not zero and errorEnum is NO_ERROR. If both hold, rwParameter.data is appended to strNewValue exactly as it is, that becomes strValue, and setNewData receives it. Nothing looks at the text itself. A reply can be formally successful and still be incomplete, and that is the case I want to close.

The damage goes beyond one bad display. strValue is also the store for the previous data, and the fallback branch takes a Substring of classCount times 8 characters from it. That works for the initial zeros, which have exactly that length, but it is only safe as long as each accepted reply is at least as long. One short reply breaks the assumption, and the failure shows up a cycle later, in a branch that looks harmless.

Take 10 classes, so 80 characters, and a fresh error-free reply of 72. Under the present lines strNewValue is those 72 characters and they go to setNewData. If the next cycle has no fresh value, the fallback asks for Substring(0, 80) of a 72-character string, which throws ArgumentOutOfRangeException. The summary on workerMain says every exception is caught and dropped and the method returns 0, so this very probably ends the polling silently. An empty or null data value leads to the same place, because appending null to a string yields an empty one.

With the new lines the same 72-character reply fails the length test, so the else branch appends strValue, which is still the 80 characters from before, or 80 zeros if nothing good has arrived yet. The next cycle without a fresh value does the same again. No Substring is taken from the stored string any more, so the fallback has nothing left in it that can go out of range.

The second example is a reply that is too long, say 88 characters for the same 10 classes. Today all 88 reach setNewData in the cycle where they arrive, and the following idle cycle hands over only the first 80. The same data therefore appears in two different forms depending on timing. I want 80 both times. Cutting is the gentler choice compared with rejecting: the existing fallback already treats the leading part as the data, and a device that always adds something at the end would otherwise never show anything but zeros.

A short reply I do not pad. Filling the missing classes with zeros would produce counts that look measured but are not, and an operator has no way to tell them apart from real zeros. Accepting only the complete classes of a short reply would mix two points in time in one histogram. Keeping the whole previous string is what the code already does for a missing value, and an incomplete reply is no better than a missing one.

I also check the characters. The comment beside the initial string says that there are eight hex characters per class and that they parse to counts, so a character outside that set cannot be turned into a count later on. How setNewData reacts to one is something I would have to look up, but if it throws, the loop probably ends just as it does for the short string. Uri.IsHexDigit is in the System namespace, which is already imported, and it accepts upper and lower case, so no valid spelling is turned away. Only the part that belongs to the classes is examined; whatever follows the last count is dropped and need not be hexadecimal.

An alternative is to leave the acceptance alone and guard the Substring, or to catch the exception around it. That keeps the thread alive but still hands the broken text to the parent, and it still replaces the last good data with it. Checking at the point of acceptance solves both, because strValue then only ever receives a string that has passed the test, the zeros, or its own former content.

The timestamp needs some care. A malformed value must count as used, just like a good one, otherwise the same bad text is examined again every cycle until something newer replaces it. So I split the decision: freshness goes into bFresh, the timestamp is reset whenever that is true, and the content test follows separately. The order of resetting first and reading data afterwards stays as it is. data is passed once as an argument, so the text that is tested is also the text that is used, even if another thread sets a new value in between.

The length of a complete string is currently written out as a product with a bare 8 at each point that needs it. Since the new test depends on the same number, I give the 8 a name and compute the length in one small method, which the zero string uses as well. Both places that build zeros, the start and the reset after a new registration, then go through the same helper and cannot drift away from the test. The loop variable index is always 0 and only serves the Substring, so it goes with it.

One thing remains an assumption: that classCount is fixed while online mode runs. It is read from the parent's HistogramData each time, as before, and I expect it is constant for a device. If it could change without a new registration, the stored string would have the old length until the next good reply. The loop would no longer fail on that in the fallback, but whether the parent copes still has to be checked. I do not build anything for it now.

For the rest of the program little changes. CHistogramSIF creates the thread with the client connection and itself, and the constructor keeps that signature. A complete hexadecimal reply of the right length arrives at setNewData character for character as today. The read request and the registration of the group are not touched, so nothing on the protocol side differs. The header comment and the summary of workerMain have to say what now counts as a usable value.

A test should feed the loop a stub connection and parent with 10 classes and look at what setNewData receives. A good 80-character reply comes through unchanged and is repeated while nothing fresh arrives. Then a 72-character reply, a null, and an 80-character reply with one question mark in it must each leave the former string in place, with further cycles still running and a later good reply taken over. An 88-character reply must give its first 80 characters in the cycle of arrival and in the one after. A bad reply as the very first one must give 80 zeros. It is also worth asserting that the timestamp is 0 after a rejected reply.

@@ -1,9 +1,10 @@
 /*
  * Polls the selected histogram set every two seconds while online mode is on. It registers one
  * cyclic read group for the set the parent SIF shows, and registers it again whenever the archive
- * or set index changes. Each cycle hands the newest data string to the parent's setNewData. When
- * no fresh, error-free value is present, it reuses the previous string, which starts as zeros of
- * the length CHistogramSet expects.
+ * or set index changes. Each cycle hands the newest data string to the parent's setNewData. A
+ * value counts only if it is fresh, free of errors and holds a complete hexadecimal count for
+ * every class. Otherwise the previous string is used again, which starts as zeros of the length
+ * CHistogramSet expects.
  */
 namespace IXRIRIO.TrovisCommonPositionerSIF.Histogram
 {
@@ -26,6 +27,10 @@
         private int m_nCurrentArchiveCode;
 
         private const int SLEEP_TIME = 2000;
+        /// <summary>
+        /// Number of characters that carry the count of one class in a data string.
+        /// </summary>
+        private const int HEX_CHARS_PER_CLASS = 8;
 
         public CHistogramOnlineThread(IClientConnection a_protocolAdapter, CHistogramSIF a_parentSif)
             : base(a_parentSif.invokeObject)
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Loops until m_bTerminate becomes true, then clears the group. Every exception is caught
-        /// and dropped, and the method returns 0.
+        /// and dropped, and the method returns 0. A reply that is too short or not hexadecimal does
+        /// not end the loop; the previous data string stays in use.
         /// </summary>
         protected override int workerMain()
         {
@@ -48,9 +54,8 @@
                 var rwParameters = this.createReadGroup(strGroupName);
 
                 {
-                    // Eight hex characters per class, so 80 zeros for 10 classes, which parse to
-                    // all-zero counts.
-                    string strValue = new String('0', this.m_parentSif.HistogramData.classCount * 8);
+                    // Counts of zero are handed on until the first usable reply arrives.
+                    string strValue = this.createZeroData();
 
                     while (!this.m_bTerminate)
                     {
@@ -62,25 +67,32 @@
                             {
                                 this.m_protocolAdapter.clearGroup(strGroupName);
                                 rwParameters = this.createReadGroup(strGroupName);
-                                strValue = new String('0', this.m_parentSif.HistogramData.classCount * 8);
+                                strValue = this.createZeroData();
                             }
 
-                            int index = 0;
                             string strNewValue = "";
                             foreach (var rwParameter in rwParameters)
                             {
-                                if ((rwParameter.timeStamp != 0) && (rwParameter.errorEnum == RWParameterErrorEnum.NO_ERROR))
+                                string strCounts;
+                                bool bFresh = (rwParameter.timeStamp != 0) && (rwParameter.errorEnum == RWParameterErrorEnum.NO_ERROR);
+                                if (bFresh)
                                 {
                                     // Resetting the timestamp marks the value as used, so it
-                                    // counts as fresh only after it has been set again.
+                                    // counts as fresh only after it has been set again. This holds
+                                    // for a malformed value too.
                                     rwParameter.timeStamp = 0;
-                                    strNewValue += rwParameter.data;
+                                }
+
+                                if (bFresh && this.tryGetCounts(rwParameter.data, out strCounts))
+                                {
+                                    strNewValue += strCounts;
                                 }
                                 else
                                 {
-                                    // The group holds a single parameter, so this copies the whole
-                                    // previous string.
-                                    strNewValue += strValue.Substring(index * 8, this.m_parentSif.HistogramData.classCount * 8);
+                                    // The group holds a single parameter and strValue never takes
+                                    // over a malformed reply, so the whole previous string is
+                                    // used again.
+                                    strNewValue += strValue;
                                 }
                             }
 
@@ -132,5 +144,50 @@
 
             return rwParameters;
         }
+
+        /// <summary>
+        /// Length of a complete data string: one count of HEX_CHARS_PER_CLASS characters for each
+        /// class.
+        /// </summary>
+        private int getDataLength()
+        {
+            return this.m_parentSif.HistogramData.classCount * HEX_CHARS_PER_CLASS;
+        }
+
+        /// <summary>
+        /// Builds the data string that is used until a usable reply arrives. For 10 classes these
+        /// are 80 zeros, which parse to all-zero counts.
+        /// </summary>
+        private string createZeroData()
+        {
+            return new String('0', this.getDataLength());
+        }
+
+        /// <summary>
+        /// Cuts the class counts out of a reply. Returns false if the reply is missing, too short
+        /// for all classes, or has a character among the counts that is not a hexadecimal digit.
+        /// Characters behind the last count are dropped.
+        /// </summary>
+        private bool tryGetCounts(string a_strReply, out string a_strCounts)
+        {
+            int nDataLength = this.getDataLength();
+
+            a_strCounts = null;
+            if (a_strReply == null || a_strReply.Length < nDataLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < nDataLength; i++)
+            {
+                if (!Uri.IsHexDigit(a_strReply[i]))
+                {
+                    return false;
+                }
+            }
+
+            a_strCounts = a_strReply.Substring(0, nDataLength);
+            return true;
+        }
     }
 }
